Parsing a PO box address that has no usable box number fails with a bare framework exception. "PO BOX" on its own throws an argument-out-of-range error from a substring call. "PO BOX A12" throws a format error from a number conversion. Neither message says that the box number is the problem or which address caused it.

A malformed street suffix vocabulary fails the same way. A line with too few fields, or more entries than the tables hold, gives an index error deep inside the parse.

Both cases should raise the library's own address parse exception, with a message that names the cause.

In `determinePOBoxLocation`, once a PO box spelling has been rewritten to "POBOX", the code takes `m_NewStringAddress.Substring(m_NewStringAddress.IndexOf("POBOX") + 6)`. It passes the first word of the rest to `Convert.ToDouble`. Neither step is guarded.

If "POBOX" ends the string, the start index is one past the length, so `Substring` throws `ArgumentOutOfRangeException`. If the box "number" is a word like "A12", `Convert.ToDouble` throws `FormatException`. A caller of `Parse` gets a framework exception with a framework message. That message says nothing about the address or about PO boxes.

`Parse` already reports its one known failure, a null address, through `AddressParseException`. That type is the natural channel for these cases too.

The vocabulary loader has the same kind of gap. `configureData` splits each line on '|' and reads `line[0]`, `line[1]` and `line[2]` straight into arrays sized 203. A line with fewer than three fields, or a file with more than 203 non-empty lines, surfaces as `IndexOutOfRangeException` from inside `isStreetSuffix`. Worse, a bad line in the middle leaves `suffixNames[0]` already filled. Later calls therefore skip reloading and run on half-loaded tables.

For the PO box, I do not want to catch the framework exceptions and wrap them. I check the two conditions directly:
- The start index is clamped, so a missing number yields an empty string rather than an exception.
- An empty box number gets its own "has no box number" message.
- A non-empty one that fails `isNumeric` gets a "not a number" message quoting the word.

`isNumeric` deliberately uses the same styles and culture as `Convert.ToDouble`, so every value that converted before still passes. Those values are then converted exactly as before, so valid addresses keep identical results. Leading zeros are still dropped, so "007" still gives "7".

The messages include `m_Address`, which `Parse` has upper-cased by this point. That helps when addresses come in bulk.

For the vocabulary, I validate the whole text before filling any slot. First I check the entry count against `suffixNames.Length`. Then I split every line once and check the field count, reporting the entry number and the offending line. Only then do I fill the arrays from the split fields. This way a bad resource never leaves the tables half loaded.

I considered also rejecting an empty vocabulary. I leave that alone: it does not crash today, it just means no suffixes, and the task is about crashes with poor messages.

Three examples show the difference:
- "PO BOX" becomes "POBOX" and the start index is 6 on a 5-character string. Today that throws `ArgumentOutOfRangeException`. Afterwards it throws `AddressParseException` with "PO box has no box number in address 'PO BOX'".
- "PO BOX A12" gives "A12" as the box word. Today that throws `FormatException`. Afterwards the message is "PO box number 'A12' is not a number in address 'PO BOX A12'".
- "PO BOX 12" still yields designator "PO" and unit "12".

The exception type for these inputs changes, which a caller catching `FormatException` would notice. I state that in the summaries of `Parse` and `determinePOBoxLocation`. I also fix the inline comment that said Convert throws. The `SecondaryUnitDesignator` is now set only after the number is validated, which matters only on the failure path.

Tests should pin down three things:
- Both PO box failures raise `AddressParseException`.
- "PO BOX 007" still gives unit "7".
- The existing PO box case still reports "PO" from `POBox`.

A malformed vocabulary is harder to test without swapping the resource, so I rely on the validation being straightforward.

@@ -254,6 +254,7 @@
         /// Finds the first PO box spelling, rewrites it to POBOX, and reads the number that
         /// follows. Only the first matching spelling in list order is replaced. A spelling counts
         /// only as whole words, together with a BOX word right after it, so "TOPO" is no PO box.
+        /// A box number that is missing or does not parse as a number throws AddressParseException.
         /// </summary>
         private void determinePOBoxLocation()
         {
@@ -279,20 +280,20 @@
             if (found)
             {
                 //Grab PO BOX and remove it..
-                string tmpStreetName = m_NewStringAddress.Substring(m_NewStringAddress.IndexOf("POBOX") + 6).Trim();
+                int boxStart = m_NewStringAddress.IndexOf("POBOX") + 6;
+                string tmpStreetName = boxStart <= m_NewStringAddress.Length ? m_NewStringAddress.Substring(boxStart).Trim() : string.Empty;
                 index = tmpStreetName.IndexOf(" ");
-                if (index > -1)
-                {
-                    m_SecondaryUnitDesignator = "PO";
-                    // The box number must parse as a double or Convert throws, and reformatting
-                    // drops leading zeros, so "007" gives "7".
-                    m_SecondaryUnit = Convert.ToDouble(tmpStreetName.Substring(0, index)).ToString();
-                }
-                else
-                {
-                    m_SecondaryUnitDesignator = "PO";
-                    m_SecondaryUnit = Convert.ToDouble(tmpStreetName).ToString();
-                }
+                string boxNumber = index > -1 ? tmpStreetName.Substring(0, index) : tmpStreetName;
+                if (boxNumber.Length == 0)
+                    throw new AddressParseException("PO box has no box number in address '" + m_Address + "'");
+
+                // The box number must parse as a double, and reformatting drops leading zeros,
+                // so "007" gives "7".
+                if (!isNumeric(boxNumber))
+                    throw new AddressParseException("PO box number '" + boxNumber + "' is not a number in address '" + m_Address + "'");
+
+                m_SecondaryUnitDesignator = "PO";
+                m_SecondaryUnit = Convert.ToDouble(boxNumber).ToString();
             }
         }
 
@@ -536,7 +537,8 @@
         /// <summary>
         /// Runs the whole pipeline on the upper-cased input and returns the normalized address
         /// text; the part properties hold their values only after this call. A null address throws,
-        /// and an empty or space-only one gives a word list of one empty word.
+        /// and an empty or space-only one gives a word list of one empty word. A PO box without a
+        /// numeric box number, or a malformed street suffix vocabulary, throws AddressParseException.
         /// </summary>
         public string Parse()
         {
@@ -590,9 +592,22 @@
             if (suffixNames[0] == null)
             {
                 string[] lines = Properties.Resources.Vocabulary.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                if (lines.Length > suffixNames.Length)
+                    throw new AddressParseException("Street suffix vocabulary has " + lines.Length + " entries, but at most " + suffixNames.Length + " are supported");
+
+                // Every entry is checked before any slot is filled, so a bad vocabulary does not
+                // leave the tables half loaded.
+                string[][] fields = new string[lines.Length][];
                 for (int i = 0; i < lines.Length; i++)
                 {
-                    string[] line = lines[i].Split('|');
+                    fields[i] = lines[i].Split('|');
+                    if (fields[i].Length < 3)
+                        throw new AddressParseException("Street suffix vocabulary entry " + (i + 1) + " has " + fields[i].Length + " fields, expected NAME|SPELLINGS|ABBR: '" + lines[i] + "'");
+                }
+
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    string[] line = fields[i];
                     suffixNames[i] = line[0];
                     // An empty variants field leaves the slot null; isStreetSuffix skips null
                     // entries.
